Google signs the visitor in with whichever Google account the browser is already using, and the authorization URL has no way to change that. Someone with both a work and a personal account cannot choose between them. An operator also cannot force the consent screen to appear again. The URL builder should accept an optional OpenID Connect prompt and pass it to Google. It should refuse values Google does not understand before the browser is redirected. Existing calls that do not ask for a prompt must produce exactly the same address as today.

The builder takes four inputs: the configured endpoint, the client id, the challenge context and an optional hosted domain. From these it puts together a fixed list of query pairs, escaping every name and every value. Two pairs are optional. `login_hint` is sent only when the context carries visible text. `hd` is sent whenever a hosted domain is given. Nothing in the builder can express Google's `prompt` parameter, so Google always behaves in its default way. If one account is signed in, or one was chosen before, Google continues with it silently. For a sign-in plugin that is a real gap. A person who lands in the wrong account has no way to get back to the account chooser, and an operator has no way to turn on `select_account` for a deployment.

I plan to add one optional last parameter, `string? prompt = null`, to `Build`. The plugin calls `Build` with four positional arguments, and the tests do the same. Because the new parameter has a default, those calls still compile and still produce exactly the same URI. I considered putting the prompt on `SignInChallengeContext`, next to `LoginHint`. That type comes from the SDK namespace and is not defined here. The prompt is also a provider-specific setting, not something the host knows about a challenge. So it belongs beside `hostedDomain`, as something the plugin hands in from its own configuration.

The values need checking. OpenID Connect defines `prompt` as a space-separated list. Google accepts `none`, `consent` and `select_account`, and does not allow `none` together with anything else. If an unknown word or a bad combination is passed straight through, the browser travels to Google and the person sees an error page there. It is better to fail at the call with an `ArgumentException` that names `prompt` and the offending word. I will make the accepted words public as a read-only set, `PromptValues`. That lets configuration validation in the plugin check against the same list instead of copying it.

A private helper will handle normalisation. Null, empty or whitespace-only input means no prompt, which mirrors how `login_hint` is treated. Otherwise the helper splits on spaces and drops empty entries. It removes repeated words while keeping the order the caller gave, and joins the words back with single spaces. It rejects any word not in the set. It also rejects `none` whenever more than one distinct word remains. The comparison is ordinal, because Google matches these words exactly and a `Select_Account` would not be understood. A tab inside the string is not a separator in this split, so it ends up inside a word and is rejected as unknown. That is acceptable, because the parameter is documented as space-separated.

Validation runs right after the existing null and empty guards, before the list of pairs is built. A bad prompt therefore throws before any other work is done. The checks on the endpoint, client id and context keep their order and their exceptions. The normalised value is added to the list after `hd` only when it is not null. The existing comment that every value must be non-null stays true. `Uri.EscapeDataString` then turns the space between two words into `%20`, just as it already does for `Scope`. The `&`-joining loop and the `UriBuilder` step that replaces the query are untouched.

Some examples. Today, with a null hosted domain, the query ends with `code_challenge_method=S256`, plus `login_hint` if one is present. With `prompt` left at its default, the query is the same. With `prompt` set to `"select_account"`, the query gains `&prompt=select_account` as its last pair. With `"consent  select_account"` (two spaces), it gains `&prompt=consent%20select_account`. With `"none consent"` the call throws `ArgumentException` for `prompt`, and so does `"login"`.

Taking `Distinct` first and then counting matters. Without it, `"none none"` would count as two values and be refused as a combination, even though it only asks for `none`. With it, the value becomes `none` and passes. The `Distinct` and `ToList` calls come from LINQ. The file already uses `List` and `Uri` without any using directives, so implicit usings are probably on and `System.Linq` is probably already in scope. That still needs a compile to confirm.

Nothing else in the file has to change. The scope, the response type and the S256 method stay as they are, and the hosted-domain handling keeps its current behaviour. The plugin can start passing a configured prompt later. Until it does, its addresses are unchanged.

The tests should pin down several things. With no prompt, the parsed query has no `prompt` key. A single value appears in the query verbatim. Duplicates and extra spaces are collapsed, so `ParseQueryString` reads back `consent select_account`. Whitespace-only input sends nothing. An unknown word throws, and `none` combined with `consent` throws. `prompt` is the last pair, after `hd`, when both are given. It would also be worth one case with a prompt that contains `&`, to show it is refused rather than turned into a new parameter.

@@ -17,17 +17,31 @@
 
     public const string ResponseType = "code";
 
+    /// <summary>
+    /// The values Google accepts in <c>prompt</c>. Anything else is refused before the browser is
+    /// sent anywhere, rather than surfacing as an error page on Google's side.
+    /// </summary>
+    public static readonly IReadOnlySet<string> PromptValues =
+        new HashSet<string>(StringComparer.Ordinal) { "none", "consent", "select_account" };
+
     /// <param name="authorizationEndpoint">From configuration, never from Google's discovery document.</param>
     /// <param name="hostedDomain">Restricts which accounts Google will authenticate; null for any.</param>
+    /// <param name="prompt">
+    /// Space-separated values from <see cref="PromptValues"/>, such as <c>select_account</c> to let the
+    /// person pick an account rather than continue with the one already signed in; null or blank for
+    /// none. <c>none</c> cannot be combined with another value.
+    /// </param>
     public static Uri Build(
         Uri authorizationEndpoint,
         string clientId,
         SignInChallengeContext context,
-        string? hostedDomain)
+        string? hostedDomain,
+        string? prompt = null)
     {
         ArgumentNullException.ThrowIfNull(authorizationEndpoint);
         ArgumentException.ThrowIfNullOrEmpty(clientId);
         ArgumentNullException.ThrowIfNull(context);
+        var promptValue = NormalizePrompt(prompt);
 
         // Every value must be non-null, since Uri.EscapeDataString throws on null.
         var parameters = new List<KeyValuePair<string, string>>
@@ -53,6 +67,11 @@
             parameters.Add(new("hd", hostedDomain));
         }
 
+        if (promptValue is not null)
+        {
+            parameters.Add(new("prompt", promptValue));
+        }
+
         var query = new System.Text.StringBuilder();
         foreach (var (name, value) in parameters)
         {
@@ -71,4 +90,32 @@
         // appending to it.
         return new UriBuilder(authorizationEndpoint) { Query = query.ToString() }.Uri;
     }
+
+    // Collapses repeated words and extra spaces; null when nothing should be sent.
+    private static string? NormalizePrompt(string? prompt)
+    {
+        if (string.IsNullOrWhiteSpace(prompt))
+        {
+            return null;
+        }
+
+        var values = prompt.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        foreach (var value in values)
+        {
+            if (!PromptValues.Contains(value))
+            {
+                throw new ArgumentException($"'{value}' is not a prompt value Google accepts.", nameof(prompt));
+            }
+        }
+
+        if (values.Count > 1 && values.Contains("none"))
+        {
+            throw new ArgumentException("The prompt value 'none' cannot be combined with another value.", nameof(prompt));
+        }
+
+        return string.Join(' ', values);
+    }
 }
